Auto on the equipment cost panel should leave the slots as even as possible. Today, if some points are already assigned, it ignores them and can pile more onto the fullest slot. It should take existing counts into account, without taking back assigned points.

Auto copies the free count and deals that many points by i % 4, so the first always goes to the weapon, the second to support, and so on, whatever the slots already hold. The class summary says it spreads the points evenly, but that can fail when the four counts start out unequal. The view binds btnAuto to this method beside the add and remove buttons, so a player can easily press it with a partial assignment in place.

Take five points on the weapon, none elsewhere and five free. The present loop gives the weapon two more and each other slot one, ending at 7, 1, 1, 1. If each point goes to whichever slot is lowest at that moment, the same start ends at 5, 2, 2, 1. A smaller case shows it too: with 2, 2, 2, 0 and one free point, today's result is 3, 2, 2, 0, while the lowest-slot rule gives 2, 2, 2, 1.

I considered clearing the four counts and dealing the whole budget again, but that would undo choices the player made by hand, and Auto only hands out free points today. Starting the cycle at the lowest slot isn't enough either, because a slot far ahead would still receive a point every fourth turn. Finding the minimum again for each point handles any starting shape, and the loop is bounded by the free count, so the extra comparisons are cheap. A slot already well ahead simply gets nothing until the others catch up.

Ties go to the earlier slot in weapon, support, armor, accessory order, which keeps the documented result of 2, 2, 2, 1 for seven points on empty slots. With nothing free the loop still does not run, and UpdateTexts still follows it. The comments describing the fixed order have to change along with the behaviour. A test should pin down the empty start, the 5, 0, 0, 0 start with five free, and that Auto never lowers a count and spends every free point.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Splits the hero's cost points (one per hero level) among the weapon, support, armor and
     /// accessory slots. Add moves one free point to a slot, Remove gives one back, All moves every
-    /// free point, Auto spreads them evenly; Confirm sends the four amounts.
+    /// free point, Auto deals them to the slots with the fewest points; Confirm sends the four
+    /// amounts.
     /// </summary>
     [ViewModel(typeof(PanelEquipmentAddCostView))]
     public class PanelEquipmentAddCostVM : BaseVM
@@ -103,23 +104,23 @@
         public void AccessoryAddAllCost() { assignedAccessoryCost += myTotalCost; UpdateTexts(); }
 
         /// <summary>
-        /// Free points are dealt one at a time in slot order, so 7 points give 2, 2, 2, 1.
+        /// Free points are dealt one at a time to the slot with the lowest count, so 7 points on
+        /// empty slots give 2, 2, 2, 1. Points already assigned stay where they are.
         /// </summary>
         public void Auto()
         {
             // The free count is copied so the loop bound stays fixed, and myTotalCost is refreshed
-            // only by UpdateTexts after the loop. The deal always starts at the weapon, even when
-            // points are already assigned.
+            // only by UpdateTexts after the loop. A tie goes to the earlier slot.
             int free = myTotalCost;
             for (int i = 0; i < free; i++)
             {
-                switch (i % 4)
-                {
-                    case 0: assignedWeaponCost++; break;
-                    case 1: assignedSupportCost++; break;
-                    case 2: assignedArmorCost++; break;
-                    default: assignedAccessoryCost++; break;
-                }
+                int lowest = System.Math.Min(
+                    System.Math.Min(assignedWeaponCost, assignedSupportCost),
+                    System.Math.Min(assignedArmorCost, assignedAccessoryCost));
+                if (assignedWeaponCost == lowest) assignedWeaponCost++;
+                else if (assignedSupportCost == lowest) assignedSupportCost++;
+                else if (assignedArmorCost == lowest) assignedArmorCost++;
+                else assignedAccessoryCost++;
             }
             UpdateTexts();
         }
